The Add Reference dialog lists every assembly in the target framework directory, often hundreds of rows, and the only way to find one is to scroll. Users need a filter box above the list that narrows the rows to those whose name contains the typed text, ignoring case. Rows selected before the filter changed must stay chosen even while hidden, so users can search for several assemblies in turn. Clearing the selection for a fresh showing of the dialog should also empty the filter. Without a filter, the results must stay exactly as they are now.

The constructor fills `lvwAssemblies` once. For every `.dll` in the target framework's directory that `getAssemblyName` can read, it adds a `ListViewItem` with the name and version and tags it with the `AssemblyName`. `Sorting` is ascending, so the rows appear in name order. The dialog has no other way to narrow them, and a framework directory holds many assemblies. Finding one means scrolling, and selecting several far-apart rows means scrolling and control-clicking without losing the earlier picks.

The obvious remedy is a text box whose contents filter the visible rows. The hard part is selection. `GetSelectedAssemblyNames` reads `lvwAssemblies.SelectedItems`, and a row removed from a `ListView` is no longer in that collection. If filtering only rebuilt the list, the user could select System.Data, type "xml" to find System.Xml, and lose System.Data without any sign of it. That is worse than no filter at all, so the dialog has to track the selection itself.

I keep every row ever built in a private `mAllItems` list and the selected rows in a `HashSet<ListViewItem>` named `mSelectedItems`. The set is updated from the list view's `ItemSelectionChanged` event. When the filter changes, `applyFilter` clears `lvwAssemblies.Items` and adds back the rows whose `Text` contains the trimmed filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It sets each re-added row's `Selected` from the set. An empty filter matches every row.

While the list is being rebuilt, `Items.Clear` and setting `Selected` may raise `ItemSelectionChanged` with states that say nothing about what the user wants. A `mApplyingFilter` flag, set around the rebuild and reset in a `finally`, makes the handler ignore those events. `BeginUpdate` and `EndUpdate` stop the list flickering during the rebuild. Because the same `ListViewItem` objects go back into the list, the `Tag` stays attached, and the existing sort still orders the visible rows by name.

I considered disabling the list's sorting and rebuilding it from a filtered copy of the assembly names. That would create new `ListViewItem` objects on each keystroke, and selection would have to be matched by name instead of by identity. Keeping the original items is simpler and keeps the tags. I also considered selecting with checkboxes, which survive hiding more visibly. But `GetSelectedAssemblyNames` and the way users pick rows today are built around selection, and checkboxes would change how the dialog is used.

`GetSelectedAssemblyNames` has to return hidden selected rows as well. It first takes `lvwAssemblies.SelectedItems` as before, so the visible rows come in display order. It then walks `mAllItems` and adds each item whose `ListView` is null, meaning it is currently filtered out, and which is in `mSelectedItems`. Last come `mBrowsedAssemblies`, as today. With an empty filter no row has a null `ListView`, so the second loop adds nothing and the result is exactly what it is now. The doc comment on the method has to say that hidden selected rows follow the visible ones.

Here is an example with System.Data, System.Web and System.Xml in the framework directory. Today, selecting System.Data and System.Xml returns System.Data, then System.Xml. With the change and no filter, the result is the same. Now suppose the user selects System.Data, types "XML" so that only System.Xml is shown, and selects it. `SelectedItems` yields System.Xml. The second loop then finds System.Data hidden but still in `mSelectedItems`. The result is System.Xml, then System.Data. Clearing the filter shows all three rows again, with both picks still highlighted.

The caller keeps one instance of the dialog and calls `ClearSelection` before showing it again. It then reads `GetSelectedAssemblyNames`. `ClearSelection` therefore has to empty `mSelectedItems` as well as the visible selection. Otherwise a row picked last time and now hidden would come back as selected. I clear the set first and then set `txtFilter.Text` to empty. If the text was not empty, that raises `TextChanged` and restores every row unselected. After that comes the existing `SelectedItems.Clear()` and the clearing of `mBrowsedAssemblies`. A new showing then starts with the full list and nothing chosen.

In the constructor, the loop now adds each new row to `mAllItems` instead of the list view. After the `if`, `lvwAssemblies.Items.AddRange(mAllItems.ToArray())` fills the list once. When there is no framework or its directory is missing, `mAllItems` stays empty and `AddRange` gets an empty array, which does no harm. The list still starts empty, as the existing comment says. `ItemSelectionChanged` is wired in the same block as the other list view settings.

For the layout, the filter sits in its own top-docked `Panel`, holding a "Filter:" label and `txtFilter` anchored left, top and right so it stretches with the dialog. I give that panel its width of 480 before docking it. Otherwise the text box's right anchor distance would be measured against the default panel width, and the box would grow too wide once the panel docks. The panel is added after `lvwAssemblies` and `pnlButtons`. WinForms docks the last added control first, so the filled list view still takes the space that remains, between the filter at the top and the buttons at the bottom.

The Browse path is unchanged. Browsed assemblies are still kept in `mBrowsedAssemblies`, are never rows, and the dialog still closes with OK after a confirmed browse. The filter does not apply to them. The file header comment describes what the dialog offers, so it gains a sentence about the filter and about hidden selected rows still counting.

A test should check four things. With no filter, `GetSelectedAssemblyNames` returns the same sequence as before. A row selected and then hidden by the filter is still returned, after the visible selected rows. Setting the filter is case-insensitive, so "xml" matches System.Xml. After `ClearSelection`, the filter is empty, every framework row is visible again, and nothing is returned, even if a hidden row was selected before.

@@ -3,6 +3,8 @@
  * framework's directory that loads as an assembly, and its Browse button adds assembly files the
  * user picks. GetSelectedAssemblyNames joins the selected rows and the browsed files.
  * ClearSelection empties both, so the same dialog can be shown again with nothing chosen.
+ * A filter box narrows the list to assemblies whose name contains its text; rows selected before
+ * the filter hid them still count as selected. ClearSelection also empties the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	{
 		private readonly ListView lvwAssemblies = new ListView();
 		private readonly List<AssemblyName> mBrowsedAssemblies = new List<AssemblyName>();
+		private readonly TextBox txtFilter = new TextBox();
+		private readonly List<ListViewItem> mAllItems = new List<ListViewItem>();
+		private readonly HashSet<ListViewItem> mSelectedItems = new HashSet<ListViewItem>();
+		private bool mApplyingFilter;
 
 		public DynamicActionAddReferenceDialog(TargetFramework targetFramework)
 		{
@@ -39,6 +45,7 @@
 			lvwAssemblies.Columns.Add("Name", 260);
 			lvwAssemblies.Columns.Add("Version", 120);
 			lvwAssemblies.Sorting = SortOrder.Ascending;
+			lvwAssemblies.ItemSelectionChanged += lvwAssemblies_ItemSelectionChanged;
 			// If there is no framework, or its directory does not exist, the list stays empty.
 			if ((targetFramework != null) && Directory.Exists(targetFramework.Directory))
 			{
@@ -46,9 +53,10 @@
 				{
 					AssemblyName name = getAssemblyName(path);
 					if (name != null)
-						lvwAssemblies.Items.Add(new ListViewItem(new string[] { name.Name, Convert.ToString(name.Version) }) { Tag = name });
+						mAllItems.Add(new ListViewItem(new string[] { name.Name, Convert.ToString(name.Version) }) { Tag = name });
 				}
 			}
+			lvwAssemblies.Items.AddRange(mAllItems.ToArray());
 
 			Button btnBrowse = new Button { Text = "Browse...", Anchor = AnchorStyles.Left | AnchorStyles.Top, Location = new Point(8, 8) };
 			btnBrowse.Click += btnBrowse_Click;
@@ -58,6 +66,16 @@
 			pnlButtons.Controls.AddRange(new Control[] { btnBrowse, btnOK, btnCancel });
 			Controls.Add(lvwAssemblies);
 			Controls.Add(pnlButtons);
+
+			Label lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new Point(8, 11) };
+			txtFilter.Location = new Point(56, 8);
+			txtFilter.Width = 416;
+			txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			Panel pnlFilter = new Panel { Width = 480, Height = 36 };
+			pnlFilter.Controls.AddRange(new Control[] { lblFilter, txtFilter });
+			pnlFilter.Dock = DockStyle.Top;
+			Controls.Add(pnlFilter);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 		}
@@ -84,18 +102,29 @@
 
 		public void ClearSelection()
 		{
+			mSelectedItems.Clear();
+			// Emptying the filter brings every row back, none of them selected.
+			txtFilter.Text = string.Empty;
 			lvwAssemblies.SelectedItems.Clear();
 			mBrowsedAssemblies.Clear();
 		}
 
 		/// <summary>
-		/// The assemblies selected in the list, then those browsed to.
+		/// The assemblies selected in the list (the visible rows first, then selected rows the
+		/// filter hides), then those browsed to.
 		/// </summary>
 		public IEnumerable<AssemblyName> GetSelectedAssemblyNames()
 		{
 			List<AssemblyName> names = new List<AssemblyName>();
 			foreach (ListViewItem item in lvwAssemblies.SelectedItems)
 				names.Add((AssemblyName)item.Tag);
+			// Rows hidden by the filter are not in the list view, but a selection made before the
+			// filter hid them still counts.
+			foreach (ListViewItem item in mAllItems)
+			{
+				if ((item.ListView == null) && mSelectedItems.Contains(item))
+					names.Add((AssemblyName)item.Tag);
+			}
 			// Browsed assemblies are not rows of the list, so they are appended separately after
 			// the selected rows.
 			names.AddRange(mBrowsedAssemblies);
@@ -119,5 +148,50 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void lvwAssemblies_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+		{
+			// Rebuilding the list for a new filter changes row states that say nothing about what
+			// the user chose, so those events are ignored.
+			if (mApplyingFilter)
+				return;
+			if (e.IsSelected)
+				mSelectedItems.Add(e.Item);
+			else
+				mSelectedItems.Remove(e.Item);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		/// <summary>
+		/// Shows the rows whose name contains the filter text, ignoring case, and restores their
+		/// selection. An empty filter shows every row.
+		/// </summary>
+		private void applyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			mApplyingFilter = true;
+			lvwAssemblies.BeginUpdate();
+			try
+			{
+				lvwAssemblies.Items.Clear();
+				foreach (ListViewItem item in mAllItems)
+				{
+					if ((filter.Length == 0) || (item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+					{
+						lvwAssemblies.Items.Add(item);
+						item.Selected = mSelectedItems.Contains(item);
+					}
+				}
+			}
+			finally
+			{
+				lvwAssemblies.EndUpdate();
+				mApplyingFilter = false;
+			}
+		}
 	}
 }
